On devices whose language lower-cases letters differently, such as Turkish, an elite point entry with an upper-case ID stays among the reward icons although its amount is shown separately. Recognise gold and elite points in any device language, and let an entry without an ID stay listed instead of failing.

The loop in SetDataAndRecv drops the gold and elite_point entries from m_iconList by calling ToLower() on m_infoID and comparing the result with a lower-case literal. The lower-casing shows that the ID's case is not meant to matter. But ToLower() without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless ı. The literal elite_point contains the letter i twice, so it is exposed to this; gold has no such letter. The same call also throws if m_infoID is null, which would stop SetDataAndRecv before it reaches AddMailItemIcons.

An ID of "ELITE_POINT" shows the problem. Under English rules the present comparison sees "elite_point" and removes the icon. Under Turkish rules it sees "elıte_poınt", neither branch matches, and the icon stays. The lobby calls SetElitePoint after SetDataAndRecv and SetGold, so elite points would then probably appear twice in the popup. With an ordinal comparison that ignores case, "ELITE_POINT" matches in both cultures and is removed. A null ID throws a NullReferenceException today; with the static string.Equals it matches neither name, so the icon is kept.

ToLowerInvariant() would cure the culture problem but still throw on a null ID, and it would need a separate check in front. string.Equals with StringComparison.OrdinalIgnoreCase covers both cases in one call, and System is where StringComparison lives, so it asks for no new dependency. Since the two branches do exactly the same thing, I put the question of which IDs have their own unit into one small private method and keep a single removal. The step back of i after RemoveAt has to stay, because the next icon moves into the freed slot. Keeping an entry with no ID seems right to me: nothing says it is gold or elite points, and hiding it would lose a reward silently.

A test should set the current culture to tr-TR and check that "ELITE_POINT", "elite_point" and "GOLD" are all filtered, including when two of them are adjacent. It should also check that a null ID and an unrelated ID remain in the list. Whether the server ever sends upper-case or missing IDs still has to be checked, but the loop should not depend on it. SetDataAndRecv keeps its signature, so the lobby's call compiles as it is, and lower-case IDs are filtered as they are now.

@@ -60,6 +60,17 @@
         EventManager.dispatchEvent("PopItemGetListNpc_Close");
     }
 
+    /// <summary>
+    /// True for the materials whose amount is shown by its own unit (SetGold, SetElitePoint)
+    /// instead of an icon. Ordinal comparison keeps the result independent of the device
+    /// language, and an icon without an ID matches nothing.
+    /// </summary>
+    private static bool HasOwnUnit(string infoID)
+    {
+        return string.Equals(infoID, "gold", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(infoID, "elite_point", StringComparison.OrdinalIgnoreCase);
+    }
+
     public override void SetDataAndRecv(fastJSON.JsonData data, Action<int> onShowEnd = null)
     {
         List<object> itmList = new List<object>();
@@ -77,12 +88,7 @@
 
                 // Removing at i shifts the next icon into slot i, so i is decremented to check
                 // that slot again.
-                if (icon.m_infoID.ToLower() == "gold")
-                {
-                    m_iconList.RemoveAt(i);
-                    --i;
-                }
-                else if (icon.m_infoID.ToLower() == "elite_point")
+                if (HasOwnUnit(icon.m_infoID))
                 {
                     m_iconList.RemoveAt(i);
                     --i;
